The monthly entitlements check on a job record is one very long method. Category rules, bonus limits, and disability and union rules are all nested together, so a single rule is hard to find or change safely. It also misleads users in units of type 999. When the hazardous-conditions bonus exceeds both the record's own maximum and the fixed unit cap, the message quotes the cap even if the record's maximum is lower. Make each group of rules readable on its own, and have that message quote the lower limit. Which records pass, all other messages and the order of checks must stay the same.

`ValidateDrepturiLunare` fills a dictionary with one message per field key. It starts by handing work to a long row of `Validate…` methods, but then it carries a large body of rules inline: the class-master and isolated-area allowances, the rules for categories 3, 4 and 8, the optional maximums of three bonuses, the unit cap, and the disability and union rules. Anyone who wants to touch one of these has to read past all the others, and nothing in the structure says where one group ends.

The hardest part to read is the rule about the 2011 gradation. It sits under three nested conditions, then a loop, then another condition, and the loop leaves by two separate `break` statements. What it means is short: for a copied record of category 3 whose gradation has changed, the new gradation must be the one right after the 2011 one. The test on categories 4 and 8 inside it is only a roundabout way of saying category 3, because the enclosing branch admits 3, 4 and 8 alone.

There is also a misleading name. The constant `MaximumSporConditiiPericuloase` holds 25 and is used only to cap `ControlFinanciarPreventivPr`, while the hazardous-conditions bonus has quite different limits further down. A maintainer who searches for the hazardous-conditions limit lands on the wrong number. I give the constant a name that matches its use and keep it in the method that needs it.

The user-visible flaw is in the limits on `SporConditiiPericuloaseCuvenit`. The record's `MaxSporConditiiPericuloase` is checked first and writes a message under the bonus key. Then, for units of type 999, a fixed cap of 300 or 1500 is checked and writes under the same key. Since the dictionary indexer overwrites, the second message always wins when both limits are broken, whichever limit is lower.

Take a unit of type 999 on a UI version from 2.45.5 on, a record maximum of 200 and a value of 350. Today the first check stores the `EDSD_0046` message with 200, and the second replaces it with the one naming 300. The user lowers the value to 300, and the next check refuses it again, this time with 200. With the new lines the limit is worked out first as the lower of 200 and 300, so 350 is answered with 200 straight away.

Comparing against the lower of two limits rejects exactly the values that break at least one of them, so no value changes from accepted to rejected or back. With a record maximum of 200, a value of 250 is refused with 200 both before and after. With a record maximum of 2000 on an older UI version, 2500 is refused with 1500 both before and after. Only the number quoted when the record's maximum is the lower one changes.

The null case needs care. A record without its own maximum has no limit in ordinary units, but in units of type 999 the fixed cap still applies. In the new helper a lifted comparison of null with the cap is false, so the cap is returned. Outside type 999 the record's value is returned as it is, and a null there means the bonus is not checked, as today.

The simplest repair would be to swap the two checks so the record's maximum writes last. That only moves the problem: with a record maximum of 2000 and a cap of 1500, the message would then quote 2000. Adding a test for an existing key would work, but it would make the outcome depend on what is already in the dictionary. Computing one effective limit and checking once says what is meant.

The three optional maximums all have the same shape: skip when null, compare, format `EDSD_0046` with the limit. I put that shape in one small method taking nullable decimals. A null bonus value compares as not greater than the limit, which matches how a nullable comparison in the present conditions behaves. I leave the night-bonus checks alone, because they format a whole number into `EDSD_0045` and would need a second variant for little gain.

For the structure I keep `ValidateDrepturiLunare` as the virtual entry point with its present signature and let it call private methods. `IncadrariEditManager` calls it with a record and a result dictionary, and that call goes on working unchanged. I do not make the new methods virtual: nobody needs to override a single group, and more hooks would turn an internal split into something derived classes could depend on. The class is partial and already has many `Validate…` methods, so I use a `Verifica…` prefix for the new ones to keep clear of existing names; it still has to be checked that no sibling part uses the same names.

Order matters more than it seems, because a later check overwrites an earlier one under a shared key, and whoever lists the dictionary probably relies on insertion order in practice. So the allowance check is called at the spot where its conditions stand now, and the category rules, the limits, and the disability and union rules follow the funding-source check in their present sequence. I say this in a comment at the top of the method, since the call list now invites reordering.

In the gradation rule I replace the loop with `FindIndex` and early returns. With a list of G1, G2, G3, a 2011 gradation of G1 and a current one of G3, the present loop stops at G1, finds G2 next and reports `EDSD_0043` with G1 and G2; the new method finds position 0, looks at position 1 and reports the same. If the 2011 gradation is the last entry, both give `EDSD_0042`. If it is not in the list, both report nothing, and I keep that silence and state it in the comment. I also read `Copiat.Value` before the category, so a record with no `Copiat` value still fails in the same way for categories 4 and 8.

The two category 1 allowances become a method that returns at once for category 1 and otherwise flags each positive percentage. For category 2 with a class-master percentage of 10 and an isolated-area percentage of 0, only `EDSD_0196` is stored, just as the nested conditions do now. The file's opening comment also gets a sentence on the split, so a reader knows where to look.

Tests should pin down the hazardous-conditions limit first: type 999 with a lower record maximum, with a higher one and with none, and an ordinary unit with and without a maximum, each at the limit and just above it, since equality must pass. Then the gradation rule: next entry, skipped entry, last entry, unknown entry, a record that is not copied, and categories 4 and 8. One case with several broken rules should compare the whole dictionary, including the order of its keys, so that the split is shown to have moved nothing.

@@ -6,7 +6,8 @@
  * `DeleteIncadrare` keep the list keyed by `IDStatPlataIncadrare`, and routes adds and updates
  * through virtual hooks that derived classes can override. `ValidateDrepturiLunare` collects one
  * message per field key into a dictionary, while `ValidateExitingCnpAndCodAngajat` shows a warning
- * and raises a cancel flag.
+ * and raises a cancel flag. The category rules, the bonus limits and the disability and union
+ * rules of the monthly check each have a private `Verifica...` method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -258,10 +259,8 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void ValidateDrepturiLunare(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult) {
-			// Upper limit, in percent, for the preventive financial control bonus. It is used only
-			// in the check on `ControlFinanciarPreventivPr`.
-			const int MaximumSporConditiiPericuloase = 25;
-
+			// Keep the order of the checks: when two of them use the same key, the later message
+			// replaces the earlier one.
 			ValidateAlteDrepturi(detRow, returnResult);
 			ValidateSporuri3478(detRow, returnResult);
 			ValidateExclusivitateNormaCompleta(detRow, returnResult);
@@ -272,20 +271,7 @@
 				returnResult[EduSalConstantsUtil.Sporvechimeinmuncapr] = String.Format(Mesaje.EDSD_0048, MaximumPercentage);
 			}
 
-			// The class-master allowance and the isolated-area allowance below are accepted only
-			// for employment category 1. Any other category with a positive percentage gets an
-			// error.
-			if (detRow.IndemnizatieDirigentiePr > 0m) {
-				if (detRow.IDNomCategorieAngajare != 1) {
-					returnResult[EduSalConstantsUtil.Indemnizatiedirigentiepr] = Mesaje.EDSD_0196;
-				}
-			}
-
-			if (detRow.IndemnizatieZoneIzolatePr > 0m) {
-				if (detRow.IDNomCategorieAngajare != 1) {
-					returnResult[EduSalConstantsUtil.Indemnizatiezoneizolatepr] = Mesaje.EDSD_0197;
-				}
-			}
+			this.VerificaIndemnizatiiCategoria1(detRow, returnResult);
 
 			this.ValidateZoneIzolateCompensatii(detRow, returnResult);				
 			this.ValidateGBAdministratori(detRow, returnResult);
@@ -313,6 +299,18 @@
 			// string.
 			if (detRow.IdNomSursaFinantare == null) { returnResult[EduSalConstantsUtil.IDNomSursaFinantare] = "Selectați sursa de finanțare"; }
 
+			this.VerificaReguliCategorie(detRow, returnResult);
+			this.VerificaLimiteMaximeSporuri(detRow, returnResult);
+			this.VerificaHandicapSiSindicat(detRow, returnResult);
+		}
+
+		/// <summary>
+		/// Rules that depend on the employment category of the job record.
+		/// </summary>
+		private void VerificaReguliCategorie(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult) {
+			// Upper limit, in percent, for the preventive financial control bonus.
+			const decimal ProcentMaximControlFinanciar = 25m;
+
 			// Categories 3, 4 and 8 are checked against the gradation table and the old
 			// night-bonus field `SporNoapte2010`. Every other category checks
 			// `SporNoaptePrevizionat` in the else branch instead.
@@ -331,37 +329,12 @@
 					}
 				}
 
-				// Only for copied records of category 3 whose current gradation differs from the
-				// 2011 one. The current gradation must then be the one that directly follows the
-				// 2011 gradation in list order.
-				if (detRow.Copiat.Value) {
-					if (detRow.IdNomGradatie != detRow.IdNomGradatie2011) {
-						if (detRow.IDNomCategorieAngajare != 4 && detRow.IDNomCategorieAngajare != 8) {
-							for (int i = 0; i < nomGradatieList.Count; i++) {
-								if (nomGradatieList[i].IdGradatie == detRow.IdNomGradatie2011) {
-									NomGradatieRow nomGradatie2011 = nomGradatieList[i];
-									// If the 2011 gradation is the last entry, there is no next
-									// one, so an error is reported. For example, with the list
-									// [G1, G2, G3], a 2011 gradation of G1 and a current gradation
-									// of G3, the next entry is G2, which is not G3, so the
-									// EDSD_0043 message names G1 and G2. If the 2011 gradation is
-									// not in the list, nothing is reported.
-									if (i == (nomGradatieList.Count - 1)) { returnResult[EduSalConstantsUtil.IdNomGradatie2011] = String.Format(Mesaje.EDSD_0042, nomGradatie2011.NumeGradatie); break; }
-									NomGradatieRow gradatieUrmatoare = nomGradatieList[i + 1];
-									if (gradatieUrmatoare.IdGradatie != detRow.IdNomGradatie) {
-										returnResult[EduSalConstantsUtil.IdNomGradatie2011] = String.Format(Mesaje.EDSD_0043, nomGradatie2011.NumeGradatie, gradatieUrmatoare.NumeGradatie);
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
+				this.VerificaGradatieUrmatoare(detRow, nomGradatieList, returnResult);
 
 				// The 25% cap applies only when the value has changed from its 2011 value, so an
 				// unchanged older value above 25 still passes.
 				if (detRow.ControlFinanciarPreventivPr != detRow.ControlFinanciarPreventivPr2011) {
-					if (detRow.ControlFinanciarPreventivPr > (decimal)MaximumSporConditiiPericuloase) { returnResult[EduSalConstantsUtil.ControlFinanciarPreventivPr] = "Începând din luna Decembrie 2016 valoarea poate fi maxim 25% și faţă de sporul de casierie/gestionar"; }
+					if (detRow.ControlFinanciarPreventivPr > ProcentMaximControlFinanciar) { returnResult[EduSalConstantsUtil.ControlFinanciarPreventivPr] = "Începând din luna Decembrie 2016 valoarea poate fi maxim 25% și faţă de sporul de casierie/gestionar"; }
 				}			
 
 				// validari juridice sporuri
@@ -381,7 +354,12 @@
 					returnResult[EduSalConstantsUtil.SporNoaptePrevizionat] = String.Format(Mesaje.EDSD_0045, Convert.ToInt32(detRow.MaxNoaptePrevizionat));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Upper limits of the bonuses that apply to every employment category.
+		/// </summary>
+		private void VerificaLimiteMaximeSporuri(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult) {
 			// The L153 night-bonus limit is checked only from UI version 2.08 onward.
 			if (Globals.GetUIVersion() >= UIVersion.Ver2_08) {
 				if (detRow.SporNoaptePrevizionatL153 > detRow.MaxNoaptePrevizionatL153) {
@@ -389,44 +367,16 @@
 				}
 			}
 
-			// Each per-record maximum below is optional. When it is null, that bonus has no upper
-			// limit here.
-			if (detRow.MaxSporPredateSimultana != null) {
-				if (detRow.SporPredareSimultanaCuvenit > detRow.MaxSporPredateSimultana) {
-					returnResult[EduSalConstantsUtil.SporPredareSimultanaCuvenit] = String.Format(Mesaje.EDSD_0046, DecimalManager.DecimalToString10(detRow.MaxSporPredateSimultana, CInfo));
-				}
-			}
-
-			if(detRow.MaxSporNevazatori != null) {
-				if (detRow.SporNevazatoriCuvenit > detRow.MaxSporNevazatori) {
-					returnResult[EduSalConstantsUtil.SporNevazatoriCuvenit] = String.Format(Mesaje.EDSD_0046, DecimalManager.DecimalToString10(detRow.MaxSporNevazatori, CInfo));
-				}
-			}
-
-			if (detRow.MaxSporConditiiPericuloase != null) {
-				if (detRow.SporConditiiPericuloaseCuvenit > detRow.MaxSporConditiiPericuloase.Value) {
-					returnResult[EduSalConstantsUtil.SporConditiiPericuloaseCuvenit] = String.Format(Mesaje.EDSD_0046, DecimalManager.DecimalToString10(detRow.MaxSporConditiiPericuloase, CInfo));
-				}
-			}
-
-			// Units of type 999 also get a fixed cap: 300 from UI version 2.45.5, otherwise 1500.
-			// This check uses the same key as the per-record maximum above, so its message wins
-			// when both limits are exceeded.
-			if (Globals.TipUnitate == 999) {
-				decimal maxSporConditiiPericuloase;
-
-				if (Globals.GetUIVersion() >= UIVersion.Ver2_45_5) {
-					maxSporConditiiPericuloase = 300;
-				}
-				else {
-					maxSporConditiiPericuloase = 1500;
-				}
-				
-				if (detRow.SporConditiiPericuloaseCuvenit > maxSporConditiiPericuloase) {
-					returnResult[EduSalConstantsUtil.SporConditiiPericuloaseCuvenit] = String.Format(Mesaje.EDSD_0046, DecimalManager.DecimalToString10(maxSporConditiiPericuloase, CInfo));
-				}
-			}
-
+			// Each maximum below is optional. When it is null, that bonus has no upper limit here.
+			this.VerificaMaximSpor(detRow.SporPredareSimultanaCuvenit, detRow.MaxSporPredateSimultana, EduSalConstantsUtil.SporPredareSimultanaCuvenit, returnResult);
+			this.VerificaMaximSpor(detRow.SporNevazatoriCuvenit, detRow.MaxSporNevazatori, EduSalConstantsUtil.SporNevazatoriCuvenit, returnResult);
+			this.VerificaMaximSpor(detRow.SporConditiiPericuloaseCuvenit, this.GetMaximSporConditiiPericuloase(detRow), EduSalConstantsUtil.SporConditiiPericuloaseCuvenit, returnResult);
+		}
+
+		/// <summary>
+		/// Rules for the disability fields and for the union leader bonus.
+		/// </summary>
+		private void VerificaHandicapSiSindicat(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult) {
 			// A medium disability together with tax-exemption type 1 marks both the medium and the
 			// grade 3 disability fields, each with its own message.
 			if (detRow.PersHandicapMediu.Value) {
@@ -447,6 +397,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The class-master and the isolated-area allowances are accepted only for employment
+		/// category 1. Any other category with a positive percentage gets an error.
+		/// </summary>
+		private void VerificaIndemnizatiiCategoria1(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult) {
+			if (detRow.IDNomCategorieAngajare == 1) { return; }
+
+			if (detRow.IndemnizatieDirigentiePr > 0m) {
+				returnResult[EduSalConstantsUtil.Indemnizatiedirigentiepr] = Mesaje.EDSD_0196;
+			}
+
+			if (detRow.IndemnizatieZoneIzolatePr > 0m) {
+				returnResult[EduSalConstantsUtil.Indemnizatiezoneizolatepr] = Mesaje.EDSD_0197;
+			}
+		}
+
+		/// <summary>
+		/// For copied records of category 3 whose gradation differs from the 2011 one, the current
+		/// gradation must directly follow the 2011 gradation in list order. For example, with
+		/// [G1, G2, G3], a 2011 gradation of G1 and a current one of G3, the message names G1 and G2.
+		/// </summary>
+		private void VerificaGradatieUrmatoare(StatPlataDetaliiRow detRow, List<NomGradatieRow> nomGradatieList, Dictionary<string, string> returnResult) {
+			if (!detRow.Copiat.Value || detRow.IDNomCategorieAngajare != 3) { return; }
+			if (detRow.IdNomGradatie == detRow.IdNomGradatie2011) { return; }
+
+			// A 2011 gradation that is not in the list is not reported.
+			int index2011 = nomGradatieList.FindIndex(g => g.IdGradatie == detRow.IdNomGradatie2011);
+			if (index2011 < 0) { return; }
+
+			NomGradatieRow nomGradatie2011 = nomGradatieList[index2011];
+			// The last gradation has no next one, so any change from it is an error.
+			if (index2011 == nomGradatieList.Count - 1) {
+				returnResult[EduSalConstantsUtil.IdNomGradatie2011] = String.Format(Mesaje.EDSD_0042, nomGradatie2011.NumeGradatie);
+				return;
+			}
+
+			NomGradatieRow gradatieUrmatoare = nomGradatieList[index2011 + 1];
+			if (gradatieUrmatoare.IdGradatie != detRow.IdNomGradatie) {
+				returnResult[EduSalConstantsUtil.IdNomGradatie2011] = String.Format(Mesaje.EDSD_0043, nomGradatie2011.NumeGradatie, gradatieUrmatoare.NumeGradatie);
+			}
+		}
+
+		/// <summary>
+		/// Reports a bonus above its maximum under the given key. A null maximum means no limit.
+		/// </summary>
+		private void VerificaMaximSpor(decimal? valoare, decimal? maxim, string camp, Dictionary<string, string> returnResult) {
+			if (maxim != null && valoare > maxim) {
+				returnResult[camp] = String.Format(Mesaje.EDSD_0046, DecimalManager.DecimalToString10(maxim, CInfo));
+			}
+		}
+
+		/// <summary>
+		/// Returns the record's own maximum or, for units of type 999, the lower of that maximum
+		/// and a fixed cap: 300 from UI version 2.45.5, otherwise 1500. Null means no limit.
+		/// </summary>
+		private decimal? GetMaximSporConditiiPericuloase(StatPlataDetaliiRow detRow) {
+			decimal? maximIncadrare = detRow.MaxSporConditiiPericuloase;
+			if (Globals.TipUnitate != 999) { return maximIncadrare; }
+
+			// A missing record maximum compares as false, so the fixed cap applies.
+			decimal maximUnitate = Globals.GetUIVersion() >= UIVersion.Ver2_45_5 ? 300m : 1500m;
+			return maximIncadrare < maximUnitate ? maximIncadrare : maximUnitate;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void ValidateExitingCnpAndCodAngajat(string existingCnp, string existingCodAngajat,
 			StatPlataDetaliiRow detRow, ref bool cancel) {
